When a remapping makes two appearance keys the same, the caller has no say in which appearance survives. Pivot table styles are always merged, while chart series and point appearances always go through the keep-existing rule, and both choices are fixed inside the methods that collect references from the settings. Let a caller supply its own rule when collecting these references: one rule for all pivot table styles, and separate ones for chart series and chart points. Callers that supply nothing must get exactly the references and the collision behaviour they get today.

The two appearance methods are composites. The pivot one joins the references of the cell styles, the header styles and the row and column styles. The chart one joins those of the series and the points. Each table is handed over together with a merge function, and that function is where the policy sits: `ElementReplacer.MergeStyleDictionaries` three times for the pivot table, `ElementReplacer.KeepExisting` twice for the chart. Going by the names and the way they are passed, the function is probably called when a rewritten key meets one that is already in the table.

The cause of the gap is that the calls underneath already take the merge function as an argument, but the composites accept only the settings object. A caller who wants chart points to behave differently on a collision has to skip the composite, pick out `settings.Points.Points` with the right cast, do the same for the series and join the results by hand. That repeats exactly the knowledge these methods exist to hold, including which cast selects which overload.

I add an overload beside each method that takes the rule, and let the existing method call it with today's function. An optional parameter on the existing method would look shorter, but a method group cannot be a default value, so it would need a null default that secretly means something else. It would also change the signature that already compiled callers bind to. With a second overload the single-argument form stays as it is, and the default is written in one plain line.

For the pivot table one function is enough. All three tables hold `SerializableDictionary<StyleProperty, string>` values and all three get the same function today, so a single rule matches how the settings are already treated. The chart cannot share one, because its tables hold `Charts.SeriesAppearance` and `Charts.PointAppearance`. It therefore takes two functions, both required. Someone who wants to change only the points passes `KeepExisting` for the series, which is explicit and leaves no doubt about what each table gets.

Take a pivot table where a remapping makes two cell addresses equal, one styled with property p as "red", the other with p as "blue" and q as "12". Today `MergeStyleDictionaries` is what the replacers receive, whatever the caller would prefer, so the two dictionaries are presumably combined. With the new overload and a function that returns its second argument, the surviving style is exactly the dictionary that arrives second, with nothing mixed in. Calling with the settings alone still hands `MergeStyleDictionaries` to all three tables.

The chart case is similar. Suppose two point addresses become equal, with appearances P1 and P2. Today `KeepExisting` decides, and a caller cannot ask for P2 if that rule picks P1. With the new form, a points function that returns the other argument gives the other appearance, while the series can stay on `KeepExisting`. Which argument is the existing value and which the incoming one is settled inside the replacers and still has to be checked, so the doc comments only say that the function decides what remains.

The order of the references does not move: cells, headers, then rows and columns for the pivot table, and series before points for the chart. The casts stay too, since they select the overload by key type. The callers I know of in the slicers, KPIs and report packs all pass a single argument, so none of them can bind to the new forms. A null function is passed straight on without a check. The comments in both methods have to change as well, because they describe the merge functions as fixed, and the class header, which does not mention merge functions, should say that the defaults can be replaced.

A test should pin down the default first: for settings with colliding keys, the single-argument call and a call that passes today's functions explicitly must give the same tables after remapping. Next, a custom pivot rule should be seen to act on each of the three style tables, since forgetting one would be an easy slip. For the chart, two distinguishable functions should prove that the series rule never reaches the points, and the reverse.

@@ -4,8 +4,9 @@
  * items and keep only QueryMember instances through QueryMembers. Each kept member is paired with
  * a replacer built over the whole container, so a later remapping step can write a changed member
  * back. Composite inputs such as an axis or appearance settings concatenate the results of simpler
- * overloads. The results are deferred LINQ sequences or iterators, so the containers are read when
- * the sequence is enumerated, not when a method is called.
+ * overloads. Appearance settings come with default merge functions, which a caller can replace by
+ * passing its own. The results are deferred LINQ sequences or iterators, so the containers are read
+ * when the sequence is enumerated, not when a method is called.
  */
 using System;
 using System.Collections;
@@ -52,18 +53,45 @@
     public static IEnumerable<IRemappableReference> GetQueryPartReferences(
       this PivotTableAppearanceSettings settings)
     {
+      // Without a rule from the caller, all style tables use MergeStyleDictionaries.
+      return GetQueryPartReferences(settings, new Func<SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>>(ElementReplacer.MergeStyleDictionaries));
+    }
+
+    /// <summary>
+    /// Covers the cell, header and row/column style tables, in that order. The given merge function
+    /// is used for all three and decides which style remains when a remapping makes two keys equal.
+    /// </summary>
+    public static IEnumerable<IRemappableReference> GetQueryPartReferences(
+      this PivotTableAppearanceSettings settings,
+      Func<SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>> mergeStyles)
+    {
       // The casts pick the overload by key type: cell styles and row/column styles go to the
-      // CellAddress overload, and header styles go to the NodeAddress overload. All three pass
-      // MergeStyleDictionaries as the merge function.
-      return QueryPartReferenceGenerator.GetQueryPartReferences<SerializableDictionary<StyleProperty, string>>((IDictionary<CellAddress, SerializableDictionary<StyleProperty, string>>) settings.CellStyles, new Func<SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>>(ElementReplacer.MergeStyleDictionaries)).Concat<IRemappableReference>(QueryPartReferenceGenerator.GetQueryPartReferences<SerializableDictionary<StyleProperty, string>>((IDictionary<NodeAddress, SerializableDictionary<StyleProperty, string>>) settings.HeaderStyles, new Func<SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>>(ElementReplacer.MergeStyleDictionaries))).Concat<IRemappableReference>(QueryPartReferenceGenerator.GetQueryPartReferences<SerializableDictionary<StyleProperty, string>>((IDictionary<CellAddress, SerializableDictionary<StyleProperty, string>>) settings.RowAndColumnStyles, new Func<SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>, SerializableDictionary<StyleProperty, string>>(ElementReplacer.MergeStyleDictionaries)));
+      // CellAddress overload, and header styles go to the NodeAddress overload.
+      return QueryPartReferenceGenerator.GetQueryPartReferences<SerializableDictionary<StyleProperty, string>>((IDictionary<CellAddress, SerializableDictionary<StyleProperty, string>>) settings.CellStyles, mergeStyles).Concat<IRemappableReference>(QueryPartReferenceGenerator.GetQueryPartReferences<SerializableDictionary<StyleProperty, string>>((IDictionary<NodeAddress, SerializableDictionary<StyleProperty, string>>) settings.HeaderStyles, mergeStyles)).Concat<IRemappableReference>(QueryPartReferenceGenerator.GetQueryPartReferences<SerializableDictionary<StyleProperty, string>>((IDictionary<CellAddress, SerializableDictionary<StyleProperty, string>>) settings.RowAndColumnStyles, mergeStyles));
     }
 
     public static IEnumerable<IRemappableReference> GetQueryPartReferences(
       this Charts.ChartAppearanceSettings settings)
     {
-      // Unlike the pivot style tables, both chart tables pass KeepExisting<T> as the merge
-      // function. The series table is keyed by tuple and the point table by cell address.
-      return QueryPartReferenceGenerator.GetQueryPartReferences<Charts.SeriesAppearance>((IDictionary<IPelvazoTuple, Charts.SeriesAppearance>) settings.Series.Series, new Func<Charts.SeriesAppearance, Charts.SeriesAppearance, Charts.SeriesAppearance>(ElementReplacer.KeepExisting<Charts.SeriesAppearance>)).Concat<IRemappableReference>(QueryPartReferenceGenerator.GetQueryPartReferences<Charts.PointAppearance>((IDictionary<CellAddress, Charts.PointAppearance>) settings.Points.Points, new Func<Charts.PointAppearance, Charts.PointAppearance, Charts.PointAppearance>(ElementReplacer.KeepExisting<Charts.PointAppearance>)));
+      // Unlike the pivot style tables, both chart tables use KeepExisting<T> when the caller gives
+      // no rule.
+      return GetQueryPartReferences(
+        settings,
+        new Func<Charts.SeriesAppearance, Charts.SeriesAppearance, Charts.SeriesAppearance>(ElementReplacer.KeepExisting<Charts.SeriesAppearance>),
+        new Func<Charts.PointAppearance, Charts.PointAppearance, Charts.PointAppearance>(ElementReplacer.KeepExisting<Charts.PointAppearance>));
+    }
+
+    /// <summary>
+    /// Covers the series table first, then the point table. Each merge function serves only its own
+    /// table and decides which appearance remains when a remapping makes two keys equal.
+    /// </summary>
+    public static IEnumerable<IRemappableReference> GetQueryPartReferences(
+      this Charts.ChartAppearanceSettings settings,
+      Func<Charts.SeriesAppearance, Charts.SeriesAppearance, Charts.SeriesAppearance> mergeSeries,
+      Func<Charts.PointAppearance, Charts.PointAppearance, Charts.PointAppearance> mergePoints)
+    {
+      // The series table is keyed by tuple and the point table by cell address.
+      return QueryPartReferenceGenerator.GetQueryPartReferences<Charts.SeriesAppearance>((IDictionary<IPelvazoTuple, Charts.SeriesAppearance>) settings.Series.Series, mergeSeries).Concat<IRemappableReference>(QueryPartReferenceGenerator.GetQueryPartReferences<Charts.PointAppearance>((IDictionary<CellAddress, Charts.PointAppearance>) settings.Points.Points, mergePoints));
     }
 
     public static IEnumerable<IRemappableReference> GetQueryPartReferences<TValue>(
